When a grenade launcher is reloaded from a list of storages, the caller has no say in which grenade type goes in. Vest stacks are taken first, whatever they hold, so a launcher can be filled with the wrong type while the wanted one sits in another storage.

Let callers name the grenade type they want. It should be used from every storage before any other type, with other types filling the rest unless the caller rules them out. The check for whether such a reload is possible must agree. Calls that name no type must behave exactly as today.

The reload that works from a list of storages decides what to load purely by position. It runs one loop over storages whose Source is ItemStorageSource.Vest and a second over all the others, and inside a storage the walk goes from the last item back to the first. Any item that is a grenade and passes AllowedGrenadeIds is taken as it comes. Nothing in the arguments lets a caller say that one type matters more than another.

That matters because the launcher remembers what it was given. The header comment says one id per grenade goes into LauncherComponent.LoadedGrenadesIds alongside CurrentAmmo, so a reload fixes a sequence of types as well as a number. When an inventory holds two accepted types, the mix that ends up in the weapon is an accident of where the stacks happen to lie.

An example makes it concrete. Take a launcher with MaxAmmo 6 and CurrentAmmo 2, a vest storage with a stack of 3 frag grenades and a backpack storage with a stack of 5 smoke grenades, both types accepted and no single loading. Today the vest loop takes all 3 frags, the second loop takes 1 smoke, and wasReloadedFromVest is true. A player who wants smoke gets one, plus three grenades of the other kind.

The caller could work around this by handing over a single stack through the other overload, and Player does call that overload elsewhere. But then the caller has to find the stack, notice when it runs out and move on to the next one, which is exactly the work the list version exists to do. Filtering the storage list beforehand does not help either, because a storage can hold both types at once. The choice belongs inside the scan.

I express the wanted type as a grenade item, preferredGrenade, and compare by Id. The other overload already takes a grenade as a BasePickupItem, so callers probably have one at hand, and only the type counts: the item does not have to be in any of the storages. A second argument, allowOtherGrenades, says whether other types may fill what is left. Both are optional, with null and true as defaults, so the calls in Player, ScreenWithShipCargo, InventoryScreen and PlayerInteractionSystem compile as they stand.

For the order I run the existing pair of loops twice instead of sorting items or storages. The first run accepts only the preferred type and goes vest first, then the rest. If it does not finish the reload, and other types are allowed, the second run accepts anything. Sorting would touch lists that belong to the inventory or need copies of them, whereas two runs leave those lists in place apart from the normal draining of stacks.

The second run does not need to exclude the preferred type. If the first run ends with the launcher still short and no single loading in force, it has visited every storage and taken every matching grenade, so only other types remain. That is why one nullable filter, onlyGrenade, is enough and I do not need a third mode. To run the loops twice I move them into ReloadFromStorages, which returns true when the weapon is full or when single loading applies and a storage has supplied something.

With the same example and smoke preferred, the first run finds nothing matching in the vest, takes 4 smoke from the backpack and reports that it is finished. The vest keeps its 3 frags, the backpack keeps 1 smoke, and wasReloadedFromVest stays false, which is accurate. So a preferred type in a backpack beats another type in the vest. That is the point of the option, and the comments say so, because the plain vest-first rule no longer describes every call.

If the backpack holds only 2 smoke, the first run loads both and returns false. With other types allowed, the second run takes 2 frags from the vest, leaves 1 there, and sets wasReloadedFromVest to true. With other types ruled out, the reload stops at CurrentAmmo 4 and the flag stays false. The flag is passed by reference through both runs and is only ever set to true, so the second run cannot erase what the first one found.

Single loading gains the most from this. Under BSingleLoad, without ignoreOneClipReload, the present code returns after the first storage that loads anything, so one frag in the vest always wins over smoke elsewhere. With smoke preferred, the first run loads one smoke and returns true, and the second run never starts. The loops keep reading the trait's value just as they do now. If the trait can be present with a false value, a launcher could go on into the second run after loading; I doubt such data exists, but it still has to be checked.

The check has to follow the same rule, or a button could offer a reload that then does nothing. When other types are allowed, any accepted grenade is enough, which is today's answer. When they are ruled out, the check looks only for the preferred type. A self-charging weapon still passes before the storages are examined, whatever type is named, and the comment on the method states that.

Both the check and the reload test items with the same long condition, and each now needs the same extra comparison. I put the whole test into one helper, IsUsableGrenade, so that the two cannot drift apart. A preferred item that is not a grenade, or whose id the launcher does not accept, matches nothing: with other types allowed the reload goes on as usual, and with them ruled out the check says no and the reload loads nothing. I see no need for a separate error there.

One thing to watch is that preferredGrenade may itself be one of the stacks being drained, and it may be emptied before the scan reaches the next storage. From then on only its Id is read, never its StackCount. Id is probably a plain property of the item that survives leaving a storage, but that deserves a quick check against the item class.

Tests should first pin the default: with no type named, the frag and smoke example gives 3 frags and 1 smoke with the flag true. Then come the preferred case with 5 smoke, the shortage with 2 smoke both with and without other types, and a single-load launcher taking exactly one grenade of the preferred type from outside the vest. Each should compare LoadedGrenadesIds in order as well as CurrentAmmo. A last group should confirm that the check refuses a ruled-out mix when only frags are present and accepts it once other types are allowed.

@@ -2,8 +2,10 @@
  * Checks and performs grenade launcher reloads. Grenades move out of item stacks into the weapon's
  * CurrentAmmo, and one id per grenade is added to LauncherComponent.LoadedGrenadesIds, so both
  * stay in step. One overload pair works on a single grenade item; the other scans a list of
- * storages and uses vest storages before any others. The BSingleLoad trait limits a reload to one
- * grenade unless ignoreOneClipReload is set. AllowedGrenadeIds, when not null, restricts which
+ * storages and uses vest storages before any others. Callers of the list pair may also name a
+ * preferred grenade type. That type is taken from every storage, vest first, before any other type
+ * is used, and other types can be ruled out altogether. The BSingleLoad trait limits a reload to
+ * one grenade unless ignoreOneClipReload is set. AllowedGrenadeIds, when not null, restricts which
  * grenade ids fit.
  */
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
 
 		/// <summary>
 		/// The launcher class is checked per storage in CanReloadWeaponFromStorage. A self-charging
-		/// weapon passes without any grenades present.
-		/// </summary>
-		public static bool CanReload(Inventory inventoryController, BasePickupItem weapon, List<ItemStorage> grenadeSource)
+		/// weapon passes without any grenades present, whatever type is preferred.
+		/// </summary>
+		/// <param name="preferredGrenade">
+		/// Any item of the wanted grenade type, or null for no preference. Only its id is used.
+		/// </param>
+		/// <param name="allowOtherGrenades">
+		/// When false and a preferred grenade is given, only that type counts as available. When
+		/// true, any accepted grenade is enough, because other types may fill the launcher.
+		/// </param>
+		public static bool CanReload(Inventory inventoryController, BasePickupItem weapon, List<ItemStorage> grenadeSource, BasePickupItem preferredGrenade = null, bool allowOtherGrenades = true)
 		{
 			WeaponComponent weaponComponent = ((weapon != null) ? weapon.Comp<WeaponComponent>() : null);
 			BreakableItemComponent breakableItemComponent = ((weapon != null) ? weapon.Comp<BreakableItemComponent>() : null);
@@ -55,9 +64,10 @@
 			{
 				return true;
 			}
+			BasePickupItem onlyGrenade = (allowOtherGrenades ? null : preferredGrenade);
 			for (int i = 0; i < grenadeSource.Count; i++)
 			{
-				if (ReloadLauncherSystem.CanReloadWeaponFromStorage(weapon, grenadeSource[i]))
+				if (ReloadLauncherSystem.CanReloadWeaponFromStorage(weapon, grenadeSource[i], onlyGrenade))
 				{
 					return true;
 				}
@@ -65,7 +75,27 @@
 			return false;
 		}
 
-		private static bool CanReloadWeaponFromStorage(BasePickupItem weaponItem, ItemStorage grenadeSource)
+		/// <summary>
+		/// True for a grenade that the launcher accepts and, when onlyGrenade is given, that has
+		/// the same id as onlyGrenade.
+		/// </summary>
+		private static bool IsUsableGrenade(WeaponRecord weaponRecord, BasePickupItem item, BasePickupItem onlyGrenade)
+		{
+			if (!item.Is<GrenadeRecord>())
+			{
+				return false;
+			}
+			if (weaponRecord.AllowedGrenadeIds != null && !weaponRecord.AllowedGrenadeIds.Contains(item.Id))
+			{
+				return false;
+			}
+			return onlyGrenade == null || item.Id == onlyGrenade.Id;
+		}
+
+		/// <summary>
+		/// Looks for one usable grenade. A null onlyGrenade accepts every type that fits.
+		/// </summary>
+		private static bool CanReloadWeaponFromStorage(BasePickupItem weaponItem, ItemStorage grenadeSource, BasePickupItem onlyGrenade)
 		{
 			WeaponRecord weaponRecord = weaponItem.Record<WeaponRecord>();
 			List<BasePickupItem> items = grenadeSource.Items;
@@ -76,7 +106,7 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				BasePickupItem basePickupItem = items[i];
-				if (basePickupItem.Is<GrenadeRecord>() && (weaponRecord.AllowedGrenadeIds == null || weaponRecord.AllowedGrenadeIds.Contains(basePickupItem.Id)))
+				if (ReloadLauncherSystem.IsUsableGrenade(weaponRecord, basePickupItem, onlyGrenade))
 				{
 					return true;
 				}
@@ -141,10 +171,20 @@
 
 		/// <summary>
 		/// Vest storages are drained first, and wasReloadedFromVest reports whether any of them
-		/// supplied grenades. Each scan stops once the weapon is full, or after the first storage
-		/// that loaded anything when single loading applies.
-		/// </summary>
-		public static void Reload(BasePickupItem weapon, List<ItemStorage> grenadeSource, out bool wasReloadedFromVest, bool ignoreOneClipReload = false)
+		/// supplied grenades. With a preferred grenade, that type is drained from all storages
+		/// before any other type, so a preferred grenade outside the vest goes in ahead of a
+		/// different one in the vest. Example: 4 free places, 3 of another type in the vest and 2
+		/// preferred ones elsewhere load the 2 preferred ones, then 2 from the vest.
+		/// </summary>
+		/// <param name="preferredGrenade">
+		/// Any item of the wanted grenade type, or null for no preference. Only its id is used, so
+		/// it need not lie in one of the storages.
+		/// </param>
+		/// <param name="allowOtherGrenades">
+		/// When false, other types never fill the places that the preferred type leaves free. Has
+		/// no effect without a preferred grenade.
+		/// </param>
+		public static void Reload(BasePickupItem weapon, List<ItemStorage> grenadeSource, out bool wasReloadedFromVest, bool ignoreOneClipReload = false, BasePickupItem preferredGrenade = null, bool allowOtherGrenades = true)
 		{
 			WeaponComponent weaponComponent = ((weapon != null) ? weapon.Comp<WeaponComponent>() : null);
 			BreakableItemComponent breakableItemComponent = ((weapon != null) ? weapon.Comp<BreakableItemComponent>() : null);
@@ -153,32 +193,56 @@
 			{
 				return;
 			}
+			if (preferredGrenade != null)
+			{
+				// A preferred type that the launcher does not accept matches nothing, so this scan
+				// loads nothing and only the other types are left to use.
+				bool finished = ReloadLauncherSystem.ReloadFromStorages(weapon, grenadeSource, preferredGrenade, ref wasReloadedFromVest, ignoreOneClipReload);
+				if (finished || !allowOtherGrenades)
+				{
+					return;
+				}
+			}
+			ReloadLauncherSystem.ReloadFromStorages(weapon, grenadeSource, null, ref wasReloadedFromVest, ignoreOneClipReload);
+		}
+
+		/// <summary>
+		/// Scans the vest storages and then the others, taking only the type of onlyGrenade when it
+		/// is given. Each scan stops once the weapon is full, or after the first storage that loaded
+		/// anything when single loading applies; the result is true in both cases. It is false when
+		/// the storages run out first. wasReloadedFromVest is set to true when a vest storage
+		/// supplied grenades and is otherwise left alone.
+		/// </summary>
+		private static bool ReloadFromStorages(BasePickupItem weapon, List<ItemStorage> grenadeSource, BasePickupItem onlyGrenade, ref bool wasReloadedFromVest, bool ignoreOneClipReload)
+		{
+			WeaponComponent weaponComponent = weapon.Comp<WeaponComponent>();
 			bool singleLoad;
 			ItemTraitSystem.TryGetValue<bool>(weaponComponent.Traits, "BSingleLoad", out singleLoad);
 			foreach (ItemStorage itemStorage in grenadeSource)
 			{
-				if (itemStorage.Source == ItemStorageSource.Vest && ReloadLauncherSystem.ReloadWeaponFromAmmoSource(weapon, itemStorage, ignoreOneClipReload))
+				if (itemStorage.Source == ItemStorageSource.Vest && ReloadLauncherSystem.ReloadWeaponFromAmmoSource(weapon, itemStorage, onlyGrenade, ignoreOneClipReload))
 				{
 					wasReloadedFromVest = true;
 					if (weaponComponent.CurrentAmmo == weaponComponent.MaxAmmo || (singleLoad && !ignoreOneClipReload))
 					{
-						return;
+						return true;
 					}
 				}
 			}
 			foreach (ItemStorage otherStorage in grenadeSource)
 			{
-				if (otherStorage.Source != ItemStorageSource.Vest && ReloadLauncherSystem.ReloadWeaponFromAmmoSource(weapon, otherStorage, ignoreOneClipReload) && (weaponComponent.CurrentAmmo == weaponComponent.MaxAmmo || (singleLoad && !ignoreOneClipReload)))
-				{
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true when CurrentAmmo changed.
-		/// </summary>
-		private static bool ReloadWeaponFromAmmoSource(BasePickupItem weaponItem, ItemStorage grenadeSource, bool ignoreOneClipReload = false)
+				if (otherStorage.Source != ItemStorageSource.Vest && ReloadLauncherSystem.ReloadWeaponFromAmmoSource(weapon, otherStorage, onlyGrenade, ignoreOneClipReload) && (weaponComponent.CurrentAmmo == weaponComponent.MaxAmmo || (singleLoad && !ignoreOneClipReload)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when CurrentAmmo changed. A null onlyGrenade accepts every type that fits.
+		/// </summary>
+		private static bool ReloadWeaponFromAmmoSource(BasePickupItem weaponItem, ItemStorage grenadeSource, BasePickupItem onlyGrenade, bool ignoreOneClipReload = false)
 		{
 			WeaponComponent weaponComponent = weaponItem.Comp<WeaponComponent>();
 			LauncherComponent launcherComponent = weaponItem.Comp<LauncherComponent>();
@@ -198,7 +262,7 @@
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
 				BasePickupItem basePickupItem = items[i];
-				if (basePickupItem.Is<GrenadeRecord>() && (weaponRecord.AllowedGrenadeIds == null || weaponRecord.AllowedGrenadeIds.Contains(basePickupItem.Id)))
+				if (ReloadLauncherSystem.IsUsableGrenade(weaponRecord, basePickupItem, onlyGrenade))
 				{
 					// Takes the smaller of the stack and the remaining need. Example: a need of 4
 					// meets a stack of 1 and then, further back, a stack of 5. The 1 is taken,
